Clearing the dependency for many entities of one type is wasteful today. Each per-entity clear also wipes every dependent-type cache, so clearing N entities wipes those caches N times when once would do. Callers that invalidate a batch, such as after a bulk update, have no way to avoid this.

The facade should offer a batch clear by entities and by keys. It should clear each item in this cache and then cascade to dependents once. An empty batch should cascade nothing. If an item fails partway, dependents must still be cleared for the items already done.

The facade wraps the entity cache service resolved from the locator. Its job beyond passing calls through is the cascade: ClearCache and both ClearDependency overloads call the service and then CacheFacade.ClearDependentCaches(typeof(TEntity)). The comment in ClearDependency(TEntity) explains that the registry tracks types, not keys. That means even one entity's change clears whole dependent-type caches.

That design is cheap for one entity and poor for many. A caller invalidating ids 1, 2 and 3 calls ClearDependency three times. Under the present lines that is three service calls and three calls to ClearDependentCaches. Each of those clears every dependent cache, and those clears probably cascade further down the registered chain. Only the first cascade does any real work. The second and third clear caches that are already empty, or that were refilled in between by readers and are now thrown away for nothing. The facade offers no way to say "these entities changed together".

What I want is a pair of batch operations, one over entities and one over keys. Each forwards every item to the service's own ClearDependency and then cascades once. With the new lines, ClearDependencies(new[] { 1, 2, 3 }) makes three service calls and a single ClearDependentCaches call. I name them ClearDependencies instead of adding more ClearDependency overloads. Existing callers that pass a null literal to ClearDependency could become ambiguous if new IEnumerable overloads joined the two single-item ones. A distinct name leaves every current call site resolving exactly as it does now.

The obvious alternative is a caller-side loop with some way to switch the cascade off and on again, such as a suppression flag or a disposable scope. That would need shared state touching CacheFacade's static cascade, which lives outside this class, and it would be easy to leave switched off by mistake. A batch method keeps the decision local: the facade knows the whole set and can cascade exactly once at the end.

The two public methods differ only in item type and in which service overload they call. So both delegate to one private generic helper, ClearBatch<TItem>, which takes the sequence, an Action<TItem> doing the per-item clear, and the parameter name for the argument check. I pass lambdas rather than the method group _service.ClearDependency. Building a delegate from a method group evaluates the target immediately, and would fail differently from the rest of the class when _service is null. The lambda also lets the compiler pick the right ClearDependency overload from the lambda parameter's type. Action<T> needs only System, which the file already imports.

Failure handling needs care. The single-item methods call the service first and the cascade second. The ClearCache comment says plainly that if the service throws, dependents are not cleared. For a batch that rule is wrong after the first item. If items 1 and 2 are cleared and item 3 throws, this cache has already dropped entries while dependents still hold data derived from them. So the helper tracks whether any item succeeded and runs the cascade in a finally block when it did. The exception from the failing item still propagates. If the very first item throws, nothing was cleared and nothing cascades, which matches the single-item behaviour exactly.

One consequence of cascading in finally: if ClearDependentCaches itself throws while an item exception is in flight, the cascade's exception replaces the original. I accept this. The alternative is leaving dependents stale, and the cascade is the facade's own responsibility. I note it in the helper's comment so nobody is surprised.

An empty sequence makes no service calls and no cascade. Nothing changed, so wiping dependent caches would only cost readers their warm data. This also means an empty batch on a facade whose _service is null returns quietly, while a non-empty one fails on the first item like every other member. The field comment currently says every member except CacheIsDefined dereferences _service. That is no longer strictly true, so I reword it to say the batch clears reach the service only from their first item. The advice to check CacheIsDefined first stays. A null sequence is a caller error rather than an empty batch, so the helper throws ArgumentNullException with the public parameter name. I pass that name as a string literal because I do not want to assume the language version.

The sequence is enumerated once, lazily, inside the try. So a lazily built query that throws midway gets the same partial-success treatment as a throwing service call. I do not materialise it first, since that would only add an allocation.

Beyond the new members, the prose must stay true. The header comment says each clear calls the cascade. I extend it to say that batch clears cascade once per call, after the last item, and only when something was cleared. The class summary gains a sentence on batch clearing. The comment in ClearDependency(TEntity) points callers with many entities at ClearDependencies. The existing single-item methods, ClearCache, and the order of service call before cascade are untouched.

A test should use a fake IEntityCacheService registered in the locator and a dependent type registered through CacheFacade.RegisterTypeDependency. It should pin four things. Three keys give three service calls and one dependent clear. An empty list gives zero of each. A fake that throws on the second item still gives one dependent clear and rethrows. A fake that throws on the first item gives no dependent clear. A fifth case is a null argument producing ArgumentNullException naming entityObjects or ids.

@@ -3,7 +3,8 @@
  * locator has neither a registration nor a default, _service stays null and CacheIsDefined is
  * false. Reads and writes pass straight through. Each clear also calls
  * CacheFacade.ClearDependentCaches with TEntity, so caches registered as depending on this type
- * are cleared after this one.
+ * are cleared after this one. The batch clears run that cascade once per call, after the last
+ * item, and only if at least one item was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     /// Кэш сущностей типа <typeparamref name="TEntity"/>: передает вызовы сервису кэширования,
     /// зарегистрированному в локаторе; сброс кэша сбрасывает и кэши зависимых типов
     /// (см. <see cref="CacheFacade.RegisterTypeDependency{TEntity,TKey,TDependentEntity,TDependentKey}"/>).
+    /// Пакетный сброс зависимостей сбрасывает кэши зависимых типов один раз на весь набор.
     /// </summary>
     public class CacheFacade<TEntity, TKey> : IEntityCacheService<TEntity, TKey>
         where TEntity : class, IEntityObject<TKey>
         where TKey : IComparable<TKey>, IEquatable<TKey>
     {
         /// <summary>
-        /// Null when no service was resolved. Every member except CacheIsDefined dereferences it,
-        /// so check CacheIsDefined first, as CacheFacade's dependency actions do.
+        /// Null when no service was resolved. Every member except CacheIsDefined dereferences it
+        /// (the batch clears only once they reach their first item), so check CacheIsDefined
+        /// first, as CacheFacade's dependency actions do.
         /// </summary>
         private readonly IEntityCacheService<TEntity, TKey> _service;
 
@@ -86,7 +89,8 @@
         {
             _service.ClearDependency(entityObject);
             // Even a single entity's change clears whole dependent-type caches, since the registry
-            // tracks types, not keys.
+            // tracks types, not keys. Callers clearing many entities should use ClearDependencies
+            // so that this happens once for the whole set.
             CacheFacade.ClearDependentCaches(typeof(TEntity));
         }
 
@@ -95,5 +99,51 @@
             _service.ClearDependency(id);
             CacheFacade.ClearDependentCaches(typeof(TEntity));
         }
+
+        /// <summary>
+        /// Сбрасывает зависимости для набора сущностей; кэши зависимых типов сбрасываются
+        /// один раз после всего набора, а не после каждой сущности.
+        /// </summary>
+        public void ClearDependencies(IEnumerable<TEntity> entityObjects)
+        {
+            ClearBatch(entityObjects, entityObject => _service.ClearDependency(entityObject), "entityObjects");
+        }
+
+        /// <summary>
+        /// Сбрасывает зависимости для набора ключей; кэши зависимых типов сбрасываются
+        /// один раз после всего набора, а не после каждого ключа.
+        /// </summary>
+        public void ClearDependencies(IEnumerable<TKey> ids)
+        {
+            ClearBatch(ids, id => _service.ClearDependency(id), "ids");
+        }
+
+        private void ClearBatch<TItem>(IEnumerable<TItem> items, Action<TItem> clearItem, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var clearedAny = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    clearItem(item);
+                    clearedAny = true;
+                }
+            }
+            finally
+            {
+                // Entries already cleared here must not leave dependents stale, so the cascade also
+                // runs when a later item throws; an exception from the cascade itself then replaces
+                // the item's. An empty set, or a failure on the first item, cascades nothing.
+                if (clearedAny)
+                {
+                    CacheFacade.ClearDependentCaches(typeof(TEntity));
+                }
+            }
+        }
     }
 }
